The main scene always builds the same two block sets, SetA (3 by 3) and SetB (5 by 2), with a fixed 80-unit spacing and every odd row shifted half a block. Anyone who wants to try a different block arrangement, in a test or while tuning the game, has to edit the scene builder itself. Registering the scenes should optionally accept which block sets the main scene lays out: name, rows, columns, spacing and whether rows are staggered. Invalid layouts should be rejected at registration. Calling registration with no arguments must build exactly today's scene.

Today Register hands SceneManager two builders, and MainScene fills game.set with a hard-coded list: BlockSet("SetA", 3, 3, ...) and BlockSet("SetB", 5, 2, ...). The BlockSet helper then places each block at column * 80 + (row % 2) * 40 horizontally and -row * 80 - 40 vertically. So the number of sets, their names, their shape, the spacing and the stagger all live as literals inside the builders. The only way to get a scene with, say, a single wide set is to change this code. Tests that call Scenes.Register() get these two sets and nothing else.

The need is a way for whoever registers the scenes to say which block sets the main scene should build, without changing what the parameterless call does. Everything else in the scene, the canvas, the popups, the checkers under the camera rig, stays as it is. Only the block sets vary.

I want a small public description of one block set: a name, a row count, a column count, a spacing and a stagger switch. I make it an immutable nested class with a constructor, so that a layout cannot change after it has been checked. Spacing defaults to 80 and stagger to true, so new BlockLayout("SetA", 3, 3) describes exactly what the code builds today. The constructor rejects an empty name, fewer than one row or column, and a spacing that is not positive. I write that last check as !(spacing > 0f) so NaN is rejected too; a plain spacing <= 0f test would let NaN through and put every block at NaN.

Registration gets an overload that takes params BlockLayout[]. The existing parameterless Register stays and simply forwards the two default layouts, which sit in a static readonly array next to it. Keeping the parameterless overload matters: with both present, Scenes.Register() binds to the parameterless one rather than the params form with an empty array, so the program's entry point and the test setup still compile unchanged and still get SetA and SetB. The overload rejects a null or empty array, since the main scene has always had at least one set and GameManager probably picks among them, and it rejects null entries. Those checks run at registration, not when the scene loads, so a bad layout fails where it was written.

The overload copies the array before capturing it in the builder lambda. Because layouts are immutable, a shallow copy is enough: a caller who reuses or changes their own array after registering cannot change the scene that loads later. The builder is now () => MainScene(copy) instead of the MainScene method group; a parameterless void lambda converts to whatever delegate SceneManager.Register takes today, since the method group did. Calling Register again probably replaces the earlier builders under the same names, but that depends on SceneManager and still has to be checked; nothing here relies on it.

I considered simply making the rows and columns of SetA and SetB settable through two integer pairs. That would cover resizing but not a third set, a single set, other names or another spacing, and it would leave the stagger baked in. A list of layouts maps directly onto game.set, which is already a list, so one entry per set is the natural shape.

I also considered passing a whole prebuilt BlockSet or a builder callback. That would expose Make and the prefab parent to callers and make them repeat the block and collider setup, including layer 8 on both. Describing the shape and letting this file do the building keeps those details in one place.

MainScene takes the captured layouts and builds game.set as one BlockSet per layout, in the order given. BlockSet itself now takes a layout instead of a name and two counts. Its body keeps the same structure: a Block with SpriteRenderer, Rigidbody2D and BlockItem on layer 8, and a Collider child with BoxCollider2D on layer 8. Only the position formula is expressed in terms of the spacing: x is column * spacing, plus half a spacing on odd rows when staggered, and y is -row * spacing - spacing / 2.

For the defaults the numbers come out identical. For row 1, column 2 under today's code, x = 2·80 + 40 = 200 and y = −1·80 − 40 = −120. Under the new code with spacing 80 and stagger on, x = 2·80 + 80/2 = 200 and y = −80 − 40 = −120. The arithmetic moves from int to float, but these values are exact in float, and the int result was converted to float for the Vector3 anyway. set.BlockDepth still receives the row count, 3 for SetA and 5 for SetB.

A custom layout such as new BlockLayout("Wide", 2, 6, 60f, false) gives one set named Wide with 12 blocks and BlockDepth 2. Its row 1, column 2 block lands at x = 2·60 = 120, since there is no stagger shift, and y = −60 − 30 = −90. The same block with stagger on would land at x = 150.

Several comments become false or incomplete. The comment above game.set names SetA and SetB as fixed facts, so it now says the sets come from the registered layouts and that the defaults are those two. The BlockSpace scale comment speaks of "the 80-unit block spacing". With a 0.1 scale, the default spacing still spans 8 units, but a custom spacing does not, so it now says default. The BlockSet summary's worked example gains the stagger condition and the unstaggered result. The file header says Register gives SceneManager one builder per name, which is still true, and I add a sentence saying it can also take the main scene's block layouts.

Edge cases: a one-row layout has no odd rows, so stagger makes no difference. A one-column staggered layout still shifts its odd rows by half a spacing, as today's formula would. Duplicate names are allowed, because Make does not care about names and nothing in these lines identifies a set by name. Large counts are not capped, which matches the current code having no cap.

A test should pin down three things. First, Register() with no arguments still yields two sets named SetA and SetB with 9 and 10 blocks and the positions above, in particular 200, −120 for row 1, column 2 of SetA. Second, a custom layout produces the requested count, BlockDepth and positions, such as 120, −90 for the unstaggered Wide example. Third, zero rows, NaN spacing, an empty array and a null entry each throw at registration time rather than when the scene loads.

@@ -3,7 +3,8 @@
  * builder creates objects through Make, which gives every object a RectTransform plus the listed
  * components under the given parent, and then fills the scripts' fields. Private fields are set by
  * Serialized through reflection, so the strings must match the scripts' field names exactly. Both
- * scenes build their own CommonPopup and SoundManager.
+ * scenes build their own CommonPopup and SoundManager. Register can also be given the block layouts
+ * the main scene lays out; called without them, it uses SetA and SetB as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,32 @@
     /// </summary>
     public static class Scenes
     {
+        // The block sets the main scene uses when Register is called without layouts: SetA is 3
+        // rows by 3 columns, giving 9 blocks; SetB is 5 rows by 2 columns, giving 10 blocks. Both
+        // use the default spacing of 80 with odd rows staggered.
+        static readonly BlockLayout[] DefaultBlockLayouts = { new BlockLayout("SetA", 3, 3), new BlockLayout("SetB", 5, 2) };
+
         public static void Register()
         {
+            Register(DefaultBlockLayouts);
+        }
+
+        /// <summary>
+        /// Registers both scenes, with the main scene building one block set per layout, in the
+        /// order given. At least one layout is needed, and none may be null; the array is copied,
+        /// so changing it after this call does not change the scene.
+        /// </summary>
+        public static void Register(params BlockLayout[] layouts)
+        {
+            if (layouts == null || layouts.Length == 0) throw new ArgumentException("The main scene needs at least one block set.", nameof(layouts));
+            if (layouts.Any(layout => layout == null)) throw new ArgumentException("A block layout is null.", nameof(layouts));
+            var copy = layouts.ToArray();
             // Each name maps to the method that builds that scene.
-            SceneManager.Register("main", MainScene);
+            SceneManager.Register("main", () => MainScene(copy));
             SceneManager.Register("title", TitleScene);
         }
 
-        static void MainScene()
+        static void MainScene(BlockLayout[] layouts)
         {
             // The root canvas has no parent; its Animator becomes gameCanvasAnimator on the next
             // lines.
@@ -42,11 +61,11 @@
             var game = Add<GameManager>("GameManager", canvas.transform);
             game.gameCanvasAnimator = canvas.GetComponent<Animator>();
 
-            // SetA is 3 rows by 3 columns, giving 9 blocks; SetB is 5 rows by 2 columns, giving 10
-            // blocks.
-            game.set = new List<BlockSet> { BlockSet("SetA", 3, 3, prefabs.transform), BlockSet("SetB", 5, 2, prefabs.transform) };
+            // One block set per registered layout, in the order given; by default these are SetA
+            // with 9 blocks and SetB with 10.
+            game.set = layouts.Select(layout => BlockSet(layout, prefabs.transform)).ToList();
             game.BlockSpace = Make("BlockSpace", canvas.transform);
-            // At this scale the 80-unit block spacing spans 8 units in the canvas's space.
+            // At this scale the default 80-unit block spacing spans 8 units in the canvas's space.
             game.BlockSpace.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
             // Lines sits under BlockSpace, so it shares the 0.1 scale, and Player searches it for
             // LineItem components.
@@ -182,21 +201,25 @@
         }
 
         /// <summary>
-        /// Lays out depth rows by columns blocks, each block with its collider on a child object.
-        /// Odd rows shift right by half a spacing: row 1, column 2 lands at x = 2·80 + 40 = 200, y
-        /// = −1·80 − 40 = −120.
-        /// </summary>
-        static BlockSet BlockSet(string name, int depth, int columns, Transform parent)
-        {
-            var set = Add<BlockSet>(name, parent);
-            set.BlockDepth = depth;
-            for (int row = 0; row < depth; row++)
+        /// Lays out the layout's rows by columns blocks, each block with its collider on a child
+        /// object. When the layout is staggered, odd rows shift right by half a spacing: at the
+        /// default spacing of 80, row 1, column 2 lands at x = 2·80 + 40 = 200, y = −1·80 − 40 =
+        /// −120. Without stagger the same block lands at x = 160, y = −120.
+        /// </summary>
+        static BlockSet BlockSet(BlockLayout layout, Transform parent)
+        {
+            var set = Add<BlockSet>(layout.Name, parent);
+            set.BlockDepth = layout.Rows;
+            var spacing = layout.Spacing;
+            for (int row = 0; row < layout.Rows; row++)
             {
-                for (int column = 0; column < columns; column++)
+                // Only odd rows of a staggered layout are shifted.
+                var shift = layout.Staggered && row % 2 == 1 ? spacing / 2 : 0f;
+                for (int column = 0; column < layout.Columns; column++)
                 {
                     var block = Make("Block", set.transform, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BlockItem));
                     block.layer = 8;
-                    block.transform.localPosition = new Vector3(column * 80 + (row % 2) * 40, -row * 80 - 40);
+                    block.transform.localPosition = new Vector3(column * spacing + shift, -row * spacing - spacing / 2);
                     Make("Collider", block.transform, typeof(BoxCollider2D)).layer = 8;
                 }
             }
@@ -349,5 +372,33 @@
             // NullReferenceException.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
+
+        /// <summary>
+        /// One block set in the main scene: its name, how many rows and columns of blocks it holds,
+        /// the distance between neighbouring blocks, and whether odd rows shift right by half that
+        /// distance. A layout is checked when it is made and cannot change afterward.
+        /// </summary>
+        public sealed class BlockLayout
+        {
+            public readonly string Name;
+            public readonly int Rows;
+            public readonly int Columns;
+            public readonly float Spacing;
+            public readonly bool Staggered;
+
+            public BlockLayout(string name, int rows, int columns, float spacing = 80f, bool staggered = true)
+            {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("A block set needs a name.", nameof(name));
+                if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows), rows, "A block set needs at least one row.");
+                if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "A block set needs at least one column.");
+                // Written this way so that NaN is rejected along with zero and negative values.
+                if (!(spacing > 0f)) throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Block spacing must be positive.");
+                Name = name;
+                Rows = rows;
+                Columns = columns;
+                Spacing = spacing;
+                Staggered = staggered;
+            }
+        }
     }
 }
